The walkthrough gives no sign of how many steps there are or which one the user is on. The bar at the bottom only shows Skip or Back and Next or Start, so every middle step looks the same, and a user who swipes cannot tell how far is left. The walkthrough should show a small row of dots in the middle of that bar, one per step, with the current step highlighted. The dots should follow button taps and swipes, use the theme's bar text color, and a particular walkthrough should be able to turn them off.

Today the screen is a horizontal RecyclerView paged by a PagerSnapHelper, with a RelativeLayout bar under it that holds two TextViews. The only way the user learns where they are is the wording of the two actions. ManageActionsView turns the left one into Skip or Back and the right one into Next or Start. For a walkthrough with three or more steps, every step between the first and the last shows Back and Next, so the second and third of four steps look exactly alike. Nothing on screen says how many steps there are, either. The usual answer on a paged intro is a row of dots, and the bar already has room for it: the actions are labelled left and right, so the centre is the natural place.

I want the dots to live in that bar and to be built in code rather than added to the layout. The layout comes from the abstract Layout property, so each subclass has its own resource. The two sealed subclasses would both need a new view id in their XML if I took that route. Creating a LinearLayout in code and adding it to ActionsView with RelativeLayout.LayoutParams and LayoutRules.CenterInParent keeps the whole feature in this base class. It needs no new resources, and both subclasses get it without any change.

The order of setup matters. InflateView first inflates Content, then finds the bar and the list, then calls ManageView. InflateActionsViewTheme already sets colors on FirstAction and SecondAction, so the theme pass clearly runs after the views exist. I create the empty container in a new InflateStepIndicator, called from InflateView right after InflateActionsView. That way it exists as soon as ActionsView does. Because Content is re-inflated on every InflateView, the container is created new each time and attached to the new bar, so it is never left hanging on an old parent.

The number of dots depends on Controller.Steps.Count, which ManageRecyclerView already reads when it builds the adapter. So the dots themselves are built in a new ManageStepIndicator that ManageView calls after ManageRecyclerView. ManageView may run more than once; the adapter comment says as much. ManageStepIndicator therefore starts with RemoveAllViews, so a second call rebuilds the row instead of doubling it.

Each dot is a plain Android.Views.View with a GradientDrawable background shaped as ShapeType.Oval. It is 6 dp square, with 4 dp of margin on its left and right, sized through the same ToDP extension the corner radii already use. I write the fully qualified Android.Views.View because the class itself derives from a generic View type. That keeps the intent clear to the reader.

Color comes from the theme. The dots use BottomNavigationBarTextPrimary, the same color the two action labels get, so they match the bar whatever the palette. A small InflateStepIndicatorTheme walks the children and sets that color on each GradientDrawable. I call it from InflateViewTheme next to InflateActionsViewTheme, and also at the end of ManageStepIndicator. The reason is that the dots can be rebuilt after the theme pass has already run, and a rebuilt row would otherwise be left uncolored.

To mark the current dot I change opacity rather than color. The current dot gets an Alpha of 1 and the others 0.4. That needs only the one theme color, and it always reads as the same color, dimmed. UpdateStepIndicator takes a position and sets the alpha on every child. A position outside the range simply leaves every dot dimmed, and with no children it does nothing.

Keeping the dots in step is the real work, and it is why I add a single funnel method, NotifyStepChanged. At present, page changes reach the controller from three places. OnFirstActionClick and OnSecondActionClick call Controller.OnStepChanged directly, and the SnapPagerScrollListener is built with Controller.OnStepChanged as its callback. If I only updated the dots in the listener path, a tap on Next would leave the old dot lit until the smooth scroll settled. If I only hooked the buttons, a swipe would never move the dot. Routing all three through NotifyStepChanged means the dot moves first and the controller is then told exactly as before, with the same index and in the same order relative to SmoothScrollToPosition.

I considered reading Controller.CurrentStepIndex inside UpdateStepIndicator instead of passing the position. That would depend on the controller having already stored the new index by the time the dots are drawn, and I cannot rely on that from here. Passing the index that is being reported is exact. Where I do read CurrentStepIndex is when the row is first built. The listener is set up with notifyOnInit false, so the starting page is never reported, and the initial highlight has to come from the controller's current value.

The documented double report stays as it is. Going back from index 2 calls NotifyStepChanged(1) on the tap, and the listener reports 1 again when the scroll settles. For the dots that is harmless: setting the same alphas twice changes nothing. The controller sees exactly the calls it sees today, so I leave that comment alone. The class header and the listener comment, though, say changes go straight to Controller.OnStepChanged. I reword both so they mention the indicator on the way.

For the option I add a protected virtual ShowsStepIndicator that returns true. I write it with the get block style rather than an expression body, to match the abstract Layout property. A subclass that does not want dots overrides it to return false. ManageStepIndicator then sets the container to ViewStates.Gone and builds nothing, and UpdateStepIndicator finds no children and does nothing. Both existing walkthroughs get the dots by default, and that is the point of the request.

Take an example with three steps, starting at index 0. Today the bar reads Skip and Next at index 0, Back and Next at index 1, and Back and Start at index 2. With the change, the bar also shows three dots: the first at full opacity and the other two at 0.4. A tap on Next scrolls to 1 and calls NotifyStepChanged(1), so the middle dot goes to full and the first dims before the controller hears about it. A swipe from 1 to 2 lets the listener report 2, which lights the third dot. Tapping Start at index 2 still calls OnStart and leaves the dots untouched.

Edge cases are few. A single-step walkthrough shows one lit dot, which is honest. An empty step list gives an empty, zero-width row. The indicator is centred in the bar, so a very long translated action label could in theory run under it, but Skip, Back, Next and Start are short.

A test should pin down a few things. The child count of the row equals Steps.Count after ManageView, and stays the same after a second ManageView. Only the dot at the reported index has an alpha of 1 after a button tap and after a settled scroll. Overriding ShowsStepIndicator to false gives a gone, empty row. And the controller still receives the same OnStepChanged calls as before.

@@ -1,9 +1,11 @@
 /*
  * Base of the walkthrough screen: a horizontal RecyclerView that pages one step at a time, above a
- * bar with two actions (Skip or Back on the left, Next or Start on the right). InflateView
+ * bar with two actions (Skip or Back on the left, Next or Start on the right) and, unless a
+ * subclass turns it off, a row of dots in the middle showing the current step. InflateView
  * inflates the subclass's Layout, finds the bar and list, attaches click handlers and the snap
- * listener, and then calls ManageView, which sets the action texts and the adapter. Page changes
- * reach Controller.OnStepChanged from both buttons and from the listener when a scroll settles.
+ * listener, and then calls ManageView, which sets the action texts, the adapter and the dots. Page
+ * changes from both buttons and from the listener when a scroll settles first move the highlighted
+ * dot and then reach Controller.OnStepChanged.
  * The Controller's CurrentStepIndex and Steps decide what each button does.
  */
 using System;
@@ -36,6 +38,17 @@
         protected RecyclerView RecyclerView;
         protected SnapHelper Helper;
 
+        protected LinearLayout StepIndicator;
+
+        /// <summary>
+        /// Whether a row of dots, one per step, is shown in the middle of the actions bar; a
+        /// subclass can override this to hide it.
+        /// </summary>
+        protected virtual bool ShowsStepIndicator
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// Layout resource to inflate; each subclass supplies its own.
         /// </summary>
@@ -59,6 +72,7 @@
             base.InflateViewTheme();
 
             InflateActionsViewTheme();
+            InflateStepIndicatorTheme();
             InflateRecyclerViewTheme();
 
             Content.SetBackgroundColor(PCL.theme.ViewBackgroundSecondary.ToColor());
@@ -75,6 +89,7 @@
             Content = inflater.Inflate(Layout, container, false);
 
             InflateActionsView();
+            InflateStepIndicator();
             InflateRecyclerView();
 
             ManageView();
@@ -91,6 +106,7 @@
             base.ManageView();
             ManageActionsView();
             ManageRecyclerView();
+            ManageStepIndicator();
         }
 
         private void InflateActionsViewTheme()
@@ -151,7 +167,7 @@
             {
                 int newPosition = Controller.CurrentStepIndex - 1;
                 RecyclerView.SmoothScrollToPosition(newPosition);
-                Controller.OnStepChanged(newPosition);
+                NotifyStepChanged(newPosition);
             }
         }
 
@@ -167,7 +183,7 @@
             {
                 int newPosition = Controller.CurrentStepIndex + 1;
                 RecyclerView.SmoothScrollToPosition(newPosition);
-                Controller.OnStepChanged(newPosition);
+                NotifyStepChanged(newPosition);
             }
         }
 
@@ -188,8 +204,9 @@
             Helper = new PagerSnapHelper();
             Helper.AttachToRecyclerView(RecyclerView);
             // Settled mode with notifyOnInit false: the starting page is recorded but not
-            // reported, and later pages go to Controller.OnStepChanged once scrolling stops.
-            Listener = new SnapPagerScrollListener(Helper, SnapPagerScrollListener.ON_SETTLED, false, Controller.OnStepChanged);
+            // reported, and later pages move the highlighted dot and go to Controller.OnStepChanged
+            // once scrolling stops.
+            Listener = new SnapPagerScrollListener(Helper, SnapPagerScrollListener.ON_SETTLED, false, NotifyStepChanged);
             RecyclerView.AddOnScrollListener(Listener);
         }
 
@@ -202,6 +219,75 @@
             RecyclerView.SetAdapter(Adapter);
         }
 
+        private void InflateStepIndicator()
+        {
+            // Created with each inflate so it always belongs to the current actions bar, centred
+            // between the two action labels.
+            StepIndicator = new LinearLayout(Context);
+            StepIndicator.Orientation = Orientation.Horizontal;
+            var indicatorParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            indicatorParams.AddRule(LayoutRules.CenterInParent);
+            ActionsView.AddView(StepIndicator, indicatorParams);
+        }
+
+        private void InflateStepIndicatorTheme()
+        {
+            for (int i = 0; i < StepIndicator.ChildCount; i++)
+            {
+                var dotBackground = StepIndicator.GetChildAt(i).Background as GradientDrawable;
+                if (dotBackground != null)
+                    dotBackground.SetColor(PCL.theme.BottomNavigationBarTextPrimary.ToColor());
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one dot per step, so repeated ManageView calls never double the row, and
+        /// highlights the controller's current step since the listener does not report the first
+        /// page.
+        /// </summary>
+        private void ManageStepIndicator()
+        {
+            StepIndicator.RemoveAllViews();
+            StepIndicator.Visibility = ShowsStepIndicator ? ViewStates.Visible : ViewStates.Gone;
+            if (!ShowsStepIndicator)
+                return;
+
+            int dotSize = (int)6.ToDP();
+            int dotMargin = (int)4.ToDP();
+            for (int i = 0; i < Controller.Steps.Count; i++)
+            {
+                var dotBackground = new GradientDrawable();
+                dotBackground.SetShape(ShapeType.Oval);
+                var dot = new Android.Views.View(Context);
+                dot.Background = dotBackground;
+                var dotParams = new LinearLayout.LayoutParams(dotSize, dotSize);
+                dotParams.SetMargins(dotMargin, 0, dotMargin, 0);
+                StepIndicator.AddView(dot, dotParams);
+            }
+
+            InflateStepIndicatorTheme();
+            UpdateStepIndicator(Controller.CurrentStepIndex);
+        }
+
+        /// <summary>
+        /// The dot at pPosition is fully opaque and the others are dimmed.
+        /// </summary>
+        private void UpdateStepIndicator(int pPosition)
+        {
+            for (int i = 0; i < StepIndicator.ChildCount; i++)
+                StepIndicator.GetChildAt(i).Alpha = i == pPosition ? 1f : 0.4f;
+        }
+
+        /// <summary>
+        /// Single path for every page change, from the buttons and from the scroll listener: the
+        /// dots follow first, then the controller is told as before.
+        /// </summary>
+        private void NotifyStepChanged(int pPosition)
+        {
+            UpdateStepIndicator(pPosition);
+            Controller.OnStepChanged(pPosition);
+        }
+
         #endregion
     }
 }
